When a signed-in user lacks the rights for an action, the attribute renders the denied view with an ordinary 200 status. Monitoring, tests and client code cannot tell a refusal from a success. Ajax callers get a whole HTML page, master layout included, when they expected a small payload. The heading and message are also fixed strings, so one area cannot word its refusal differently from another.

Denied requests should answer with 403 Forbidden. Ajax calls should get the heading and message as JSON rather than a rendered page. The text should be settable on the attribute, with today's wording as the default.

Today the attribute handles a failing request in one of three ways. Nobody signed in gets an HttpUnauthorizedResult. A SuperUser role member is let through with the same cache policy as an authorized user. Anyone else falls into the last else branch. There a new ViewDataDictionary is filled with two hard-coded strings under the keys Heading and Message, and a ViewResult is built from MasterName and ViewName. Nothing in that branch touches the response status, so the view goes out as a normal success. That is the root of the weakness. The refusal is only visible to a human reading the page, never to anything that looks at the status line.

The same branch ignores who is asking. An Ajax call gets the full view wrapped in whatever MasterName names, because no code looks at the request. Script code that posts to a protected action and expects JSON either fails to parse the answer or, worse, treats the 200 as success. The two strings are literals inside OnAuthorization, so the only way to change the wording is to subclass and copy the whole method.

My plan is to move the denial handling out of OnAuthorization into its own protected virtual method and have the else branch simply call it. The method first sets the response status to 403 and asks IIS not to replace the body with its own error page through TrySkipIisCustomErrors. Without that, IIS custom errors could probably swap the application's denied view for a generic one, which would undo the point of keeping the view. It then checks Request.IsAjaxRequest(). That extension already lives in System.Web.Mvc, which the file imports, and it probably keys off the X-Requested-With header. For Ajax it returns a JsonResult carrying Heading and Message. Otherwise it builds exactly the ViewResult the branch builds today.

Making the method protected virtual gives subclasses one narrow place to change how a refusal looks, without reimplementing the whole authorization flow. I avoid the name HandleUnauthorizedRequest on purpose. AuthorizeAttribute already defines a method by that name, and the base class calls it whenever AuthorizeCore fails, so reusing it would be confusing and could clash.

I considered answering Ajax with an HttpStatusCodeResult and a status description instead of JSON. That is shorter, but the client then gets no body and has to dig the text out of the status description, which proxies may drop. JSON with the same two keys the view uses keeps the vocabulary identical on both paths. The JsonResult needs JsonRequestBehavior.AllowGet. Without it a denied Ajax GET would make the JsonResult throw instead of delivering the refusal.

For the wording I add two virtual string properties beside MasterName and ViewName, following their style, and give them their defaults in the constructor. The defaults are the current literals, "Permission Denied" and "You do not have sufficient privileges for this operation.", so any view that reads ViewData["Heading"] and ViewData["Message"] shows the same text as before. They can be set as named arguments on the attribute like MasterName and ViewName already are. I also need the System.Net import to use HttpStatusCode.Forbidden instead of a bare 403. The header comment and the constructor comment both describe the old behaviour, so they need rewording.

Child actions are the edge case that matters most. If a partial rendered through Html.Action is protected and the user lacks rights, setting the status on the shared response would turn the whole parent page into a 403. So the status and the IIS flag are only set when filterContext.IsChildAction is false. A denied child action still renders the denied view or JSON inline, as today, and leaves the parent's status alone. A null heading or message set by a caller is tolerated. ViewDataDictionary.Add accepts a null value and the anonymous object serialises it as null.

Some paths do not change. The unauthenticated branch still returns HttpUnauthorizedResult. The SuperUser branch and the authorized branch still call SetCachePolicy. CacheValidateHandler is untouched. The denial path never called SetCachePolicy and still does not, so the output-cache hooks behave exactly as now.

Two examples. Take a signed-in user outside the roles the attribute demands, and outside SuperUser, making a plain GET. Today the result is the Error view with status 200 and the two default strings. Afterwards it is the same Error view with the same strings, but status 403. Now the same user's script posts with X-Requested-With set to XMLHttpRequest. Today that is a 200 carrying the full HTML page. Afterwards it is a 403 whose body is JSON with Heading "Permission Denied" and the default Message. With DeniedMessage set on the attribute, both paths carry that text instead.

Tests should mock an authenticated principal that fails AuthorizeCore and is not in SuperUser. They should then assert four things. A normal request gets a ViewResult with the configured ViewName and MasterName, the Heading and Message view data, and a response status of 403 with TrySkipIisCustomErrors set. An Ajax request gets a JsonResult with AllowGet and the same two values. A child-action context leaves the response status untouched. Custom heading and message values flow through to both result types. Separate tests should confirm that anonymous requests still get HttpUnauthorizedResult and SuperUser requests still get no result, so the new path stays confined to the one branch it is meant for.

@@ -1,11 +1,13 @@
 /*
  * Authorizes an action or controller and decides what a failing request gets: a 401 when nobody is
- * signed in, otherwise a permission-denied view, while SuperUser role members pass anyway. For
+ * signed in, otherwise a 403 carrying a permission-denied view (or the same text as JSON for Ajax
+ * calls), while SuperUser role members pass anyway. For
  * every request let through, it limits shared caching and hooks a callback into the output cache,
  * so a copy cached for one allowed user is rechecked before being served again.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -16,11 +18,21 @@
     {
         public virtual string MasterName { get; set; }
         public virtual string ViewName { get; set; }
+        /// <summary>
+        /// Heading given to a signed-in user who lacks rights; defaults to "Permission Denied".
+        /// </summary>
+        public virtual string DeniedHeading { get; set; }
+        /// <summary>
+        /// Message given to a signed-in user who lacks rights.
+        /// </summary>
+        public virtual string DeniedMessage { get; set; }
         public MasterEventAuthorizationAttribute()
         {
-            // The denied view defaults to one named Error; MasterName stays null unless set on the
-            // attribute.
+            // The denied view defaults to one named Error with the standard permission-denied text;
+            // MasterName stays null unless set on the attribute.
             this.ViewName = "Error";
+            this.DeniedHeading = "Permission Denied";
+            this.DeniedMessage = "You do not have sufficient privileges for this operation.";
         }
         /// <summary>
         /// Run by the output cache before it serves a stored copy; the base class's
@@ -62,18 +74,42 @@
             }
             else
             {
-                // The user is signed in but lacks rights, so the denied page gets its text through
-                // the view data keys Heading and Message.
-                ViewDataDictionary viewData = new ViewDataDictionary();
-                viewData.Add("Heading", "Permission Denied");
-                viewData.Add("Message", "You do not have sufficient privileges for this operation.");
-                filterContext.Result = new ViewResult
+                // The user is signed in but lacks rights.
+                HandlePermissionDenied(filterContext);
+            }
+        }
+        /// <summary>
+        /// Answers a signed-in user who lacks rights. Outside child actions the response is marked
+        /// 403. Ajax callers get the heading and message as JSON; other requests get the denied view,
+        /// which reads them through the view data keys Heading and Message.
+        /// </summary>
+        protected virtual void HandlePermissionDenied(AuthorizationContext filterContext)
+        {
+            if (!filterContext.IsChildAction)
+            {
+                HttpResponseBase response = filterContext.HttpContext.Response;
+                response.StatusCode = (int)HttpStatusCode.Forbidden;
+                // Keep IIS from swapping its own error page in for the denied view.
+                response.TrySkipIisCustomErrors = true;
+            }
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = new JsonResult
                 {
-                    MasterName = this.MasterName,
-                    ViewName = this.ViewName,
-                    ViewData = viewData
+                    Data = new { Heading = this.DeniedHeading, Message = this.DeniedMessage },
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
                 };
+                return;
             }
+            ViewDataDictionary viewData = new ViewDataDictionary();
+            viewData.Add("Heading", this.DeniedHeading);
+            viewData.Add("Message", this.DeniedMessage);
+            filterContext.Result = new ViewResult
+            {
+                MasterName = this.MasterName,
+                ViewName = this.ViewName,
+                ViewData = viewData
+            };
         }
         protected void SetCachePolicy(AuthorizationContext filterContext)
         {
